The QR export can report and encode something other than what the user confirmed. Usage statistics take the "select object" and "open properties" choices from the popup when the PDF export finishes, so reopening the popup or flipping a toggle meanwhile misreports links already built. The popup also keeps working on the caller's own entity list, so if the caller changes that list after opening, the links no longer match the selection the popup was opened for. Links and statistics should reflect the choices made at OK, for the entities given at opening. Link contents and statistics names stay unchanged.

The popup has two moments that matter to the user: when it opens for a certain selection, and when OK or the copy button is pressed with certain toggles on. Everything produced afterwards should describe those two moments. The present code holds neither of them still. It keeps a reference to somebody else's list, and it goes back to live toggles after the export has ended.

The toggle half is the clearer one. CreateQrForEntities starts QrCodesPdfExportHandler.Export and attaches a continuation. Inside that continuation, optionStrings is built from view.selectObjectToggle.IsOn.Value and view.openPropertiesToggle.IsOn.Value. The comment above it even says that the toggles are read when the export finishes, not when OK was pressed. The links were built earlier, in the foreach loop, so the two readings are separated by the whole length of the export.

The camera mode does not suffer from this, because cameraType is a local taken before the loop and the lambda merely captures it. The same is true of format. So a single statistics record mixes values fixed at OK with values read at the end, and nothing in the record tells them apart. That inconsistency is the actual defect.

A concrete case: three entities, camera mode FocusOnObject, both post-scan toggles on. OK is pressed and all three links are built with select and open properties enabled. While the PDF is being written, the user opens the popup for another object, which probably puts the toggles back to their defaults, with properties off. When the first export ends, the present lines produce FocusOnObject and selectObjectAfterReadingQr, and openPropertiesAfterReadingQr is missing although every printed code carries that option. With the choices captured up front, the list is FocusOnObject, selectObjectAfterReadingQr, openPropertiesAfterReadingQr, whatever the toggles do in between.

The reverse error exists too. If selection was off at OK and is on by the time the export completes, the present code claims selectObjectAfterReadingQr for links that do not select anything. A capture at OK gives just the camera mode in that case. Both directions are worth covering, since a fix that only remembered options that were on would be easy to get half right.

The entity half is in Open, where this.entities = entities keeps the caller's list object itself. One caller in the program passes a list named goIDsBuffer, which suggests a list that is reused between calls, though whether it is really refilled while the popup is up still has to be checked. The popup should not depend on the answer. RefreshMultipleTexts runs directly after the assignment, so the labels are set for the selection as it is at that moment, while CopyLink and the export loop look at the list much later.

Suppose Open gets a list of five entities and the caller then clears it and refills it with two others. Under the present lines the loop walks the two new entities, and entitiesForQr.Count reports two to the statistics. With a copy made in Open, the loop walks the five entities the popup was opened for and the count is five. In CopyLink the same aliasing means entities.First() can return an object other than the one the popup was opened for, and the copy settles that as well.

For the toggles, the smallest repair would be two more bool locals next to cameraType, used in the lambda. That fixes the statistics, but GetLinkData would still read the view by itself for every entity, so the links and the record would come from two separate readings that merely happen to agree. I prefer one value that both consumers receive. LinkOptions holds the camera mode and the two booleans, CaptureLinkOptions is the only place that fills it, and GetLinkData takes it as a parameter.

I also consider blocking the popup or its toggles while an export runs. That would keep the live reading correct, but it takes away something the user can do today only to protect a statistics record. Waiting with the record until the popup is closed has similar problems. Capturing costs nothing and changes nothing on screen.

There is a second benefit. ContinueWith gets no scheduler here, so the continuation probably runs on a pool thread rather than on Unity's main thread. Touching view objects from there is fragile in itself. With a captured struct the lambda no longer goes near the view at all: it uses task.Result, options, format and entitiesForQr, none of which is a UI object.

The option names that go to the statistics must stay exactly as they are, because whatever evaluates them probably matches on the text. I move the construction of that list into ToStatisticsStrings on the struct, with the camera mode first, then selectObjectAfterReadingQr, then openPropertiesAfterReadingQr, each of the last two only when its option is on. The early return for a user cancel stays ahead of it, so a cancelled export still sends nothing.

In GetLinkData I keep the three locals and only change where they come from, so the camera handling below them works on the same names as before. The optional cameraData parameter stays last, which lets CopyLink omit it as it does now. CopyLink captures the options at the click, which is when it reads the toggles today, so a copied link comes out the same for the same entity. For the current view, the shared camera data in CreateQrForEntities is still decided from the mode, now through options.CameraMode.

LinkOptions is a private struct with readonly fields, so the lambda can hold it without anyone altering it later. Copying the list in Open is a shallow copy, which is enough if EntityID behaves as a plain identifier, as its use here suggests. Open keeps its signature, so callers compile as they do now, and the list they pass is only read. Two comments become false and need new wording: the file header, which says GetLinkData reads the toggles, and the note about reading them when the export finishes. The summary of GetLinkData follows for the same reason.

A test should pin down both moments. One case starts an export with both options on, flips the toggles before the export task completes, and expects all three option strings in order; its mirror starts with selection off, switches it on, and expects only the camera mode. Another opens the popup with a list, clears that list, presses OK, and expects one link per original entity, in the original order. A cancelled export should still send no statistics.

@@ -1,11 +1,12 @@
 /*
  * Drives the popup that turns a selection of model entities into deep links, either copied as one
- * URL or exported as a PDF of QR codes in A4 or sticker layout. Open stores the entity list,
- * adapts the labels and the visible camera options to a single or a multiple selection, and picks
- * a default camera mode. The toggles wired in Awake then hold the user's choices. On OK,
- * CreateQrForEntities builds one link per entity through GetLinkData, which reads those toggles
- * and computes camera data, then hands the links to the PDF exporter and reports statistics. Open
- * must run before CopyLink or the OK handler, because both read the stored entity list.
+ * URL or exported as a PDF of QR codes in A4 or sticker layout. Open stores a copy of the entity
+ * list, adapts the labels and the visible camera options to a single or a multiple selection, and
+ * picks a default camera mode. The toggles wired in Awake then hold the user's choices. On OK,
+ * CreateQrForEntities captures those choices once, builds one link per entity through GetLinkData,
+ * which adds camera data to them, then hands the links to the PDF exporter and reports statistics
+ * from the same captured choices. Open must run before CopyLink or the OK handler, because both
+ * read the stored entity list.
  */
 using ClashDetection.GroupingPopupComponents;
 using static DeepLinksManager.ObjectCommand;
@@ -53,6 +54,49 @@
         /// </summary>
         CameraType SelectedCameraType => view.objectViewOptions.First(x => x.toggle.IsOn).type;
 
+        /// <summary>
+        /// The choices that one copied link or one export is made with, taken from the toggles at a
+        /// single moment. The toggles can change afterwards, for example when Open resets them,
+        /// without affecting a value captured earlier.
+        /// </summary>
+        private struct LinkOptions
+        {
+            public readonly CameraType CameraMode;
+            public readonly bool SelectOnLoad;
+            public readonly bool OpenPropertiesOnLoad;
+
+            public LinkOptions(CameraType cameraMode, bool selectOnLoad, bool openPropertiesOnLoad)
+            {
+                CameraMode = cameraMode;
+                SelectOnLoad = selectOnLoad;
+                OpenPropertiesOnLoad = openPropertiesOnLoad;
+            }
+
+            /// <summary>
+            /// Lists the camera mode first, then a name for each post-scan option that is on.
+            /// </summary>
+            public List<string> ToStatisticsStrings()
+            {
+                var optionStrings = new List<string>() { CameraMode.ToString() };
+                if (SelectOnLoad)
+                {
+                    optionStrings.Add("selectObjectAfterReadingQr");
+                }
+
+                if (OpenPropertiesOnLoad)
+                {
+                    optionStrings.Add("openPropertiesAfterReadingQr");
+                }
+
+                return optionStrings;
+            }
+        }
+
+        private LinkOptions CaptureLinkOptions() => new LinkOptions(
+            SelectedCameraType,
+            view.selectObjectToggle.IsOn.Value,
+            view.openPropertiesToggle.IsOn.Value);
+
         protected override void Awake()
         {
             base.Awake();
@@ -115,7 +159,9 @@
                 return;
             }
 
-            this.entities = entities;
+            // Copies the list, because the caller may reuse its own while the popup is open. The
+            // links must stay with the selection that the labels below describe.
+            this.entities = new List<EntityID>(entities);
             RefreshMultipleTexts();
 
             var isSingleEntity = entities.Count == 1;
@@ -206,7 +252,7 @@
             {
                 var entityID = entities.First();
 
-                var linkData = GetLinkData(entityID, LinkType.Url);
+                var linkData = GetLinkData(entityID, LinkType.Url, CaptureLinkOptions());
                 var linkText = DeepLinksManager.Object.BuildLinkToEntity(entityID, ref linkData);
                 ClipboardHelper.CopyTextToClipboard(linkText);
             }
@@ -219,11 +265,12 @@
             var entitiesForQr = new List<(EntityID id, string link)>(entities.Count);
 
             var scene = SceneBuilder.Handle;
-            var cameraType = SelectedCameraType;
+            // Captured once, so that all links and the statistics describe the same choices.
+            var options = CaptureLinkOptions();
             // For the current view, camera data is captured once before the loop, so every
             // entity's link shares the same viewpoint. Otherwise it stays null and GetLinkData
             // computes a camera per entity.
-            var forceCameraData = cameraType is CameraType.CurrentView
+            var forceCameraData = options.CameraMode is CameraType.CurrentView
                 ? (CameraData?) new CameraData(scene.project, UnityHelpersShared.CameraTransform)
                 : null;
             // The sticker toggle wins if both are on. With neither on, the error is logged and no
@@ -245,7 +292,7 @@
             // One link per entity, in list order, paired with its ID for the exporter.
             foreach (var entity in entities)
             {
-                var linkData = GetLinkData(entity, format, forceCameraData);
+                var linkData = GetLinkData(entity, format, options, forceCameraData);
                 var link = DeepLinksManager.Object.BuildLinkToEntity(entity, ref linkData);
 
                 entitiesForQr.Add((entity, link));
@@ -254,24 +301,15 @@
             var layout = format is LinkType.QrSticker ? QrPdfLayout.ObjectSticker : QrPdfLayout.ObjectA4;
             // The continuation runs after the export ends. A user cancel sends no statistics;
             // otherwise a failed result is reported as an error, together with the camera mode and
-            // the post-scan options. The toggles are read when the export finishes, not when OK
-            // was pressed.
+            // the post-scan options. These come from the options captured when OK was pressed,
+            // since the popup may have been reopened or changed before the export finishes.
             QrCodesPdfExportHandler.Export(entitiesForQr, layout).ContinueWith(task =>
             {
                 if (task.Result.IsUserCancel)
                     return Task.CompletedTask;
                     
                 var hasError = !task.Result.IsOk;
-                var optionStrings = new List<string>() { cameraType.ToString() };
-                if (view.selectObjectToggle.IsOn.Value)
-                {
-                    optionStrings.Add("selectObjectAfterReadingQr");
-                }
-
-                if (view.openPropertiesToggle.IsOn.Value)
-                {
-                    optionStrings.Add("openPropertiesAfterReadingQr");
-                }
+                var optionStrings = options.ToStatisticsStrings();
 
                 // The false marks the target as an object rather than an issue in the statistics.
                 return QrCodesHelper.SendStatisticsForGeneratingQr(false, format.ToString(), entitiesForQr.Count,
@@ -280,20 +318,21 @@
         }
 
         /// <summary>
-        /// Combines the current toggle states with camera data into link data. A camera passed in
-        /// is used as is; otherwise one is computed from the selected mode: inside the object's
+        /// Combines the captured options with camera data into link data. A camera passed in is
+        /// used as is; otherwise one is computed from the captured mode: inside the object's
         /// bounds, the best focus position from the tree model, or the live camera transform. The
-        /// camera mode recorded in the result is always the selected one, even when the caller
+        /// camera mode recorded in the result is always the captured one, even when the caller
         /// supplied the camera data.
         /// </summary>
         private LinkData GetLinkData(
             EntityID entityID,
             LinkType linkType,
+            LinkOptions options,
             CameraData? cameraData = null)
         {
-            var selectOnLoad = view.selectObjectToggle.IsOn.Value;
-            var openPropertiesOnLoad = view.openPropertiesToggle.IsOn.Value;
-            var camType = SelectedCameraType;
+            var selectOnLoad = options.SelectOnLoad;
+            var openPropertiesOnLoad = options.OpenPropertiesOnLoad;
+            var camType = options.CameraMode;
             var scene = SceneBuilder.Handle;
             var treeModel = scene.TreeModel;
             // The inside mode can leave cameraData null when the entity has no bounding box, and
